The news feed misbehaves when LoadAsync is called again before an earlier call has finished. An older download that finishes late replaces newer news, so closing the panel can save an outdated id, and IsLoading turns false while another download is still running. A replaced list also keeps downloading its pictures and its items are never disposed.

Wanted: late older results are dropped, including any still downloading when the view model is disposed. IsLoading stays true until every download ends, and replaced items stop loading pictures and are disposed. A single load behaves as before.

LoadAsync treats every call as if it were the only one. It sets IsLoading to true, awaits the download, sets IsLoading to false and then assigns whatever arrived to News. Nothing records which call started first, so when two calls overlap, the list that stays on screen is the one whose download finishes last, not the one that was requested last.

This matters beyond the display, because the file's header says that closing the panel saves the id of the first item so that it counts as seen. Suppose the first call eventually returns a feed whose first id is 5, and the second call, started later, returns one whose first id is 7. If the second finishes first, News holds the list headed by 7. Then the first finishes and, under the present lines, News becomes the list headed by 5. Closing the panel at that point saves 5, and item 7 counts as unseen again although it has already been on screen. With the new lines the second call records itself as number 2 when it is shown, the first call finds that its number 1 is lower, and it returns before touching News.

The loading flag has the same flaw. With two downloads running, the first one to end sets IsLoading to false while the other is still in flight. I want the flag to follow the number of downloads still running. With two in progress, the first completion leaves the count at 1 and the flag true, and the second brings it to 0 and the flag to false. For one call on its own the values are still true and then false, at the same points as today.

The third problem is what happens to the list that gets replaced. The present assignment to News simply drops the previous view models, although the class's own Dispose shows that each of them is meant to be disposed. Dispose only reaches the list held in News at that moment, so anything replaced earlier is never released. This one does not even need an overlap: a plain refresh long after the first load is enough to cause it.

The picture loop belongs to the same problem. It enumerates the list it started with, so after a replacement it goes on downloading pictures for items that are no longer in News. If ten items have pictures and the list is replaced during the second, the remaining eight are still fetched one after another today. With the new check after each picture, the loop ends once the second one completes.

I consider ignoring a call while another is running, but that would make a refresh silently do nothing and would return the caller a task that finished without loading anything. Cancelling the older download would be the cleanest use of the network, but DownloadAsync is called without any argument here, and whether the service can be cancelled still has to be checked. Numbering the calls and judging each result on arrival needs nothing from the service.

The rule for dropping a result deserves care. The simplest one would be to keep only the most recently started call, but then a newer call that fails would also cost us an older one that succeeds. I compare against the last load actually shown instead. If call 1 succeeds first, it is shown and later replaced by call 2. If call 2 fails, call 1 is still accepted whenever it arrives, because a failed call never moves the shown number. That fits the header's promise that a failed download leaves the current list in place.

The check has to sit right after the flag is updated and before the block that looks at the item count, since an outdated feed must not open the panel either. An outdated empty feed is covered by the same return: today it would set HasNews to false over a filled list, and afterwards it cannot reach that line.

Releasing the replaced list needs some care about timing. Disposing a view model while its LoadImage is still awaiting could let the picture arrive in an object that is already released, and what NewsViewModel does in that case still has to be checked. So I split the responsibility: if the replaced list has finished its pictures, the load that replaces it disposes its items, and if its loop is still running, that loop disposes them as soon as the current picture completes. Remembering which list is loading pictures is enough to decide between the two, and each replaced list is released exactly once.

The order on the replacing side also matters. News and HasNews are updated first, and only then are the old items disposed, so anything bound to News has been told about the new list before the old objects go away.

Dispose needs one adjustment because of this. It disposes the items in News and leaves the property as it is. If a download that was pending then completed, the replacement step would dispose those same items a second time. Dispose therefore takes a fresh number and marks it as shown, so every download started earlier counts as outdated. A picture loop over the current list carries on after Dispose as it does now, and I leave that alone.

The counters are plain integers. The continuations most likely come back to the interface thread, since this object raises property changes for a view, so I see no need for interlocked operations. Between the check on the number and the assignment to News there is no await, so another load cannot slip in between them on that thread.

A test would hold two downloads and complete them in reverse order, then assert that News still comes from the second call and that IsLoading stays true until both are done. Further cases are a newer call that fails while the older succeeds, a replacement in the middle of a picture with each old item disposed once, a plain second load after the first has finished, and a download completing after Dispose. DownloadAsync is called on a service created in place, so such a test probably needs a way to control that service first.

@@ -2,7 +2,9 @@
  * Downloads the news feed, wraps each item in a NewsViewModel and then loads each item's picture
  * one after another. The panel opens by itself when the newest item's id is above the id saved in
  * ConfigNewsFeed. Closing the panel saves the id of the first item so it counts as seen. A failed
- * download is logged and leaves the current list in place.
+ * download is logged and leaves the current list in place. Loads may overlap: a result that is
+ * older than the one already shown is dropped, and a list that gets replaced stops loading
+ * pictures and has its items disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 {
 	public class NewsFeedViewModel : ObservableObject, IDisposable
 	{
+		// Number of the load started last. Loads are numbered from 1 in the order they start.
+		private int _startedLoads;
+
+		// Number of the load whose result is in News. Results of lower numbers are outdated.
+		private int _shownLoad;
+
+		// Downloads still running. IsLoading stays true until this drops to 0.
+		private int _pendingDownloads;
+
+		// The list whose pictures are being loaded, or null when the shown list has them all.
+		private List<NewsViewModel> _newsLoadingImages;
+
 		private List<NewsViewModel> _news;
 
 		public List<NewsViewModel> News
@@ -74,6 +88,9 @@
 
 		public async Task LoadAsync()
 		{
+			var loadId = ++_startedLoads;
+
+			_pendingDownloads++;
 			IsLoading = true;
 
 			NewsFeed newsFeed = null;
@@ -87,7 +104,15 @@
 				LogSessions.Main.LogException("Failed to load news feed", exception);
 			}
 
-			IsLoading = false;
+			_pendingDownloads--;
+			IsLoading = _pendingDownloads > 0;
+
+			// A load that started later is already shown, so this result is outdated. A later load
+			// that failed does not count, because it has shown nothing.
+			if (loadId < _shownLoad)
+			{
+				return;
+			}
 
 			if (newsFeed != null && newsFeed.News.Count > 0)
 			{
@@ -104,6 +129,9 @@
 			// This runs even when the feed has no items, so HasNews becomes false.
 			if (newsFeed != null)
 			{
+				var previousNews = News;
+				_shownLoad = loadId;
+
 				LogSessions.Main.LogMessage($"Loaded {newsFeed.News.Count} news");
 
 				News = newsFeed.News.Select(x => new NewsViewModel(x)
@@ -112,17 +140,45 @@
 				}).ToList();
 				HasNews = News.Count > 0;
 
-				// Each image finishes downloading before the next one starts. Failures are caught
-				// inside LoadImage, so one bad image does not stop the rest.
-				foreach (var viewModel in News.Where(x => x.News.HasImage))
+				// A replaced list that is still loading pictures is disposed by LoadImagesAsync
+				// once its current picture is done.
+				if (!ReferenceEquals(previousNews, _newsLoadingImages))
 				{
-					await viewModel.LoadImage();
+					previousNews?.ForEach(x => x.Dispose());
+				}
+
+				await LoadImagesAsync(News);
+			}
+		}
+
+		// Each image finishes downloading before the next one starts. Failures are caught inside
+		// LoadImage, so one bad image does not stop the rest.
+		private async Task LoadImagesAsync(List<NewsViewModel> news)
+		{
+			_newsLoadingImages = news;
+
+			foreach (var viewModel in news.Where(x => x.News.HasImage))
+			{
+				await viewModel.LoadImage();
+
+				// The list was replaced in the meantime, so its other pictures are not needed.
+				// The field already belongs to the newer list and is left alone.
+				if (!ReferenceEquals(News, news))
+				{
+					news.ForEach(x => x.Dispose());
+					return;
 				}
 			}
+
+			_newsLoadingImages = null;
 		}
 
 		public void Dispose()
 		{
+			// Makes every running download outdated, so none of them replaces the list and
+			// disposes its items a second time.
+			_shownLoad = ++_startedLoads;
+
 			News?.ForEach(x => x.Dispose());
 		}
 	}
